Group checks against Active Directory are case-sensitive today. A user whose memberOf holds "CN=Sales,OU=Groups,..." is refused when the authorized group list says "sales". An entry written with a lowercase "cn=" prefix never matches by its bare name. Directory names do not depend on case, so a small mistake in letter case in the configured group list quietly locks users out. Add an appSettings option, GroupNameIgnoreCase, that makes group membership matching ignore case, including the "CN=" prefix. Without the setting, matching must stay exactly as it is now.

IsUserMemberOfGroup trims the group name and the login, strips the domain, and reads every memberOf value through GetUserProperties. For each distinguished name it takes the first RDN, the text before the first comma. It returns true when the configured name equals the whole DN, that RDN, or that RDN with "CN=" removed by Replace. All three tests use the == operator, so they are ordinal and case-sensitive. The Replace call is case-sensitive too, so only an uppercase "CN=" is ever stripped.

This is too strict for a directory lookup. Active Directory treats group names and attribute type names without regard to case. The group list that decides who may send comes from an application setting that someone types by hand and then splits on commas. Take a configured name "sales" and the memberOf value "CN=Sales,OU=Groups,DC=example,DC=com". The first RDN is "CN=Sales" and the stripped value is "Sales", so none of the three comparisons holds and the method returns false. Now take the name "Sales" and the value "cn=Sales,OU=Groups,DC=example,DC=com". The first RDN is "cn=Sales", Replace finds no "CN=" in it, and the result is false again. In both cases the user is a member by any directory standard.

I could switch the comparisons to ignore case for everyone. That would silently widen access for existing deployments that depend on the exact-match behaviour, and the doc comment describes the current strictness as the contract. So I am making it an option that is off by default. The option follows the pattern the class already uses for everything else. There is a private field with a public property, a default set in the constructor, and a value that LoadConfiguration reads from appSettings.

In LoadConfiguration I follow the Scope and UseConfiguredDomainAccount blocks. The key is only looked at when it is present and non-empty, so a missing key keeps the constructor default of false. For parsing I use bool.TryParse instead of a throwing parse. It accepts "true" and "false" in any letter case and tolerates surrounding whitespace. Any other value is logged at Error level and the field keeps its earlier value, so a mistyped setting fails closed to the present case-sensitive matching instead of aborting configuration loading. The accepted value is logged at Info level, like Scope.

The return value of LoadConfiguration still depends only on Path, SearchFilter, Attributes and SenderEmailDisplayAttribute. The new key does not affect whether configuration counts as loaded, and its doc comment stays accurate. The constructor doc lists which settings keep their defaults when their keys are missing, so I add the new option to that sentence.

In the matching loop, the case-sensitive branch stays byte for byte what it is now, including the Replace("CN=", "") call. With the option off, every input gives the same answer it gives today. The case-insensitive branch uses StringComparison.OrdinalIgnoreCase on all three comparisons. I prefer ordinal over a culture-aware comparison because group names are identifiers, not prose, and culture rules such as the Turkish dotted i should not change an access decision.

Stripping the prefix needs a different technique. The framework's Replace has no case-insensitive overload on the .NET Framework this project probably targets. So I check StartsWith("CN=", OrdinalIgnoreCase) and take Substring(3). That removes only a leading prefix and not a "CN=" buried later in the RDN, which is the only place the prefix can legitimately appear in a first RDN. The difference from Replace matters only for escaped commas inside a group name, and only when the new option is on.

With the option set, "sales" against "CN=Sales,OU=Groups,DC=example,DC=com" gives firstRdn "CN=Sales" and rdnValue "Sales", which equals "sales" ignoring case, so the method returns true. "Sales" against "cn=Sales,..." gives rdnValue "Sales" and also returns true. "Sales" against "CN=PreSales,..." still returns false, because the comparison is still a full equality and not a substring test. The doc comment keeps that example, and I extend it to say when case is ignored.

Callers need no changes. IsUserMemberOf builds a fresh adUser and calls LoadConfiguration on it, so it picks up the setting from configuration automatically. The send page, which checks the authorized group list through IsUserMemberOf, therefore gains the behaviour just by adding the key. For the same reason, setting the property on the calling instance does not affect IsUserMemberOf, which matches the existing comment there about settings on the calling instance. GetUserMemberOfGroup only lists names and does no comparing, so I leave it alone.

A test should pin down a few things. With the key absent, "sales" against a "CN=Sales" DN is false and "Sales" is true, exactly as now. With the key "True", both are true, a lowercase "cn=" prefix is stripped, and "Sales" against "CN=PreSales" stays false. With a value such as "yes", an error is logged and matching stays case-sensitive.

@@ -36,12 +36,17 @@
         private string m_sDomainAdminPass;
         private string m_sSenderEmailDisplayAttribute;
         private string m_DomainName;
+        /// <summary>
+        /// When true, IsUserMemberOfGroup compares group names without regard to case; it is
+        /// exposed through the GroupNameIgnoreCase property.
+        /// </summary>
+        private bool m_bGroupNameIgnoreCase;
 
         /// <summary>
         /// These defaults last only until LoadConfiguration runs: it assigns Path, SearchFilter and
         /// Attributes whatever the config holds, so a missing key replaces the default with null,
-        /// while Scope and the authentication type keep their defaults when their keys are missing
-        /// or empty.
+        /// while Scope, the authentication type and GroupNameIgnoreCase keep their defaults when
+        /// their keys are missing or empty.
         /// </summary>
         public adConfiguration()
         {
@@ -50,6 +55,7 @@
             this.m_sScope = SearchScope.Subtree;
             this.m_sSearchFilter = "(objectClass=person)";
             this.m_DomainName = "";
+            this.m_bGroupNameIgnoreCase = false;
         }
 
         public string Path
@@ -104,6 +110,12 @@
         {
             get { return this.m_sScope; }
             set { this.m_sScope = value; }
+        }
+
+        public bool GroupNameIgnoreCase
+        {
+            get { return this.m_bGroupNameIgnoreCase; }
+            set { this.m_bGroupNameIgnoreCase = value; }
         }
 
         /// <summary>
@@ -139,6 +151,22 @@
                 // Sealing" parses into the combined flags.
                 this.m_sUseConfiguredDomainAccount = (AuthenticationTypes)(Enum.Parse(typeof(AuthenticationTypes), ConfigurationManager.AppSettings["UseConfiguredDomainAccount"]));
                 GlobalFunction.Log("    m_sUseConfiguredDomainAccount = [" + this.m_sUseConfiguredDomainAccount + "]", LogLevelTypes.Info);
+            }
+
+            if (null != ConfigurationManager.AppSettings["GroupNameIgnoreCase"] && ConfigurationManager.AppSettings["GroupNameIgnoreCase"] != "")
+            {
+                // Accepts "true" or "false" in any letter case; any other value is logged and the
+                // field keeps its earlier value, which is false on a new instance.
+                bool ignoreCase;
+                if (bool.TryParse(ConfigurationManager.AppSettings["GroupNameIgnoreCase"], out ignoreCase))
+                {
+                    this.m_bGroupNameIgnoreCase = ignoreCase;
+                    GlobalFunction.Log("    m_bGroupNameIgnoreCase = [" + this.m_bGroupNameIgnoreCase + "]", LogLevelTypes.Info);
+                }
+                else
+                {
+                    GlobalFunction.Log("    GroupNameIgnoreCase value [" + ConfigurationManager.AppSettings["GroupNameIgnoreCase"] + "] is not true or false and was ignored.", LogLevelTypes.Error);
+                }
             }
 
             this.m_sDomainAdminUser = ConfigurationManager.AppSettings["DomainAdminUser"];
@@ -319,9 +347,10 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive against the full distinguished name in memberOf,
-        /// its first RDN, or that RDN with "CN=" stripped. "Sales" therefore matches
-        /// "CN=Sales,..." but not "CN=PreSales,...".
+        /// Matching is exact against the full distinguished name in memberOf, its first RDN, or
+        /// that RDN with "CN=" stripped. "Sales" therefore matches "CN=Sales,..." but not
+        /// "CN=PreSales,...". The comparison is case-sensitive unless GroupNameIgnoreCase is set,
+        /// in which case "sales" also matches "CN=Sales,..." and the prefix may be in any case.
         /// </summary>
         public bool IsUserMemberOfGroup(string strLoggedInUser, string groupName)
         {
@@ -344,7 +373,17 @@
                     // "CN=Sales,OU=Groups,DC=example,DC=com" gives "CN=Sales", and "Sales" after
                     // the prefix is removed.
                     string firstRdn = group.Split(',')[0];
-                    if (group == groupName || firstRdn == groupName || firstRdn.Replace("CN=", "") == groupName)
+                    if (this.GroupNameIgnoreCase)
+                    {
+                        // Directory names do not depend on case, so the prefix is recognised as
+                        // "CN=", "cn=" or any mix before the names are compared.
+                        string rdnValue = firstRdn.StartsWith("CN=", StringComparison.OrdinalIgnoreCase) ? firstRdn.Substring(3) : firstRdn;
+                        if (string.Equals(group, groupName, StringComparison.OrdinalIgnoreCase) || string.Equals(firstRdn, groupName, StringComparison.OrdinalIgnoreCase) || string.Equals(rdnValue, groupName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+                    else if (group == groupName || firstRdn == groupName || firstRdn.Replace("CN=", "") == groupName)
                     {
                         return true;
                     }
